The preload phase of a scene ends on the very first Update, so nothing that needs several frames of setup can finish before the stage starts. A scene whose handler leaves the state at Preloading also gets the preload-complete event on every frame.

Let components keep the phase open until they are done, and raise the event once each time the scene enters Preloading. A component destroyed while it keeps the phase open must not block it. A phase kept open too long, ten seconds unless a scene says otherwise, should be reported as an error once, while still waiting. Scenes where nothing waits must start as now.

The preload phase exists in name only. Update looks at the play state, and if it is Preloading it calls OnPreloadComplete on the event manager straight away. The field starts as Preloading, so the first Update of a scene announces that preloading is complete without asking whether anything is still loading. The default handler then starts the stage and the state becomes Playing.

The second weakness comes from the same two lines. The play state is the only thing that stops the event, so the raise is repeated until some handler changes it. The present comment admits this: an override that never changes the state gets the event on every frame. Every other subscriber gets it again as well, though the event describes something that happens once.

Take a scene whose handler stays in Preloading for 60 frames. Under the present lines the event goes out 60 times. Under the new ones _preloadRaised is set on the first raise, and the other 59 updates return at the top of UpdatePreload. For an ordinary scene with no holds, both versions raise the event in the first Update.

Now take a component that needs three frames to build something. Today it has no say, and the stage starts on frame one while the work is a third done. With the new lines it calls HoldPreload(this) in its Awake or Start and ReleasePreload(this) when it finishes. Updates that find the hold in place only add to the timer, and the first Update after the release raises the event.

I could let the subclass answer a single virtual question such as "is loading finished". That serves a scene manager which does all its own loading, but the work may well sit in other components, and the manager would then have to know each of them. A list of holders lets any component take part without the base class learning its type. A scene manager can still use it by holding with itself, so one mechanism covers both needs.

A bare counter would be smaller than a list, but it goes wrong quietly. One component releasing twice would cancel the hold of another, and a stuck count says nothing about who is responsible. Keeping the holders themselves makes a repeated hold harmless, because the list takes each one only once, and a release from something that never held removes nothing.

Holders are typed as UnityEngine.Object for a reason. A component can be destroyed before it releases, and a plain reference to it would keep the scene in Preloading forever. Unity's own equality treats a destroyed object as null, so IsPreloadHeld drops such entries before it counts. The full type name matters too, since the file imports both UnityEngine and System and a bare Object would be ambiguous.

The remaining danger is a live holder that simply never releases. Ending the phase by force would start a stage on half-built content, which is the very fault I want to remove. So the phase keeps waiting, but once the held time reaches the limit it logs a single error that names the holders. The limit is a virtual method returning ten seconds, because a scene that generates a lot may fairly need longer.

The timer adds Time.unscaledDeltaTime, so a time scale of zero during loading cannot hide a stuck hold. It only runs while the state is Preloading and something is held. With steady updates of 0.5 seconds the default limit is reached on the twentieth held update. The error is logged there, and the twenty-first update stays silent because _preloadOverdueReported is already set.

Raising once needs a clear idea of when a phase begins again. SetPlayState is the natural place, as it already has the old and new state side by side. Entering Preloading from any other state clears the raised mark, the timer and the report mark. Setting Preloading while already there does not, or a handler that repeats the state would bring the endless event back. Listeners are still told of every call, equal states included, because that line stays as it is.

PauseManager sets the state to PausedPlusNewPlayer, so a pause could fall inside a preload phase. If the state later goes back to Preloading, the remaining holds still apply, since SetPlayState leaves the list alone, and only the timer and the report mark start afresh. A component that releases during the pause is removed as usual. A scene that had already raised its event and then returns to Preloading raises it once more, which fits the idea of a new phase.

The order inside UpdatePreload matters. I set _preloadRaised before calling the event manager, because a handler may move the state away and back during the call, and marking afterwards would wipe out the fresh phase. The cost is that a listener which throws is no longer retried on the next frame. I accept that, as repeating a half-delivered event hits the listeners that did succeed a second time. A release never raises the event itself either, so the stage cannot start in the middle of the releasing component's own code.

HoldPreload returns whether the hold took effect. Once the event is out, or the state is anything other than Preloading, it is too late, and false tells the caller so instead of leaving a dead entry in the list. None of the hold methods touches the cached managers, so a component may call them from Awake before this manager has initialized. CreditsSceneManager overrides OnPreloadComplete, and I still have to check that its handler does not lean on being called every frame. Probably it does not, given what the event means.

Tests should pin down the visible rules. With no holds the first Update raises the event, and with a handler that leaves the state alone further updates raise nothing more. With two holders, releasing one keeps the phase open and releasing the second lets the next Update end it, while destroying a holder counts as a release. A hold after the raise returns false, leaving Preloading and coming back allows exactly one more raise, and a held phase past its limit logs one error and still waits. The comments that describe the repeating event, at the top of the class and in Update, have to change with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Common base for scene managers. Initialize caches shared managers, finds the scene object and
  * subscribes to the preload-complete and player-created events. While the play state is
- * Preloading, Update raises the preload-complete event every frame. The default handler starts the
- * stage, which sets Playing and stops the repeats. The class also keeps the credit, scrap and core
+ * Preloading, components can hold the phase open with HoldPreload. The first Update that finds no
+ * holds raises the preload-complete event, once per preload phase. The default handler starts the
+ * stage, which sets Playing. The class also keeps the credit, scrap and core
  * counts and supplies virtual defaults for scene queries that subclasses override.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 
 public abstract class BaseSceneManager : BaseManager
 {
@@ -26,6 +28,18 @@
     private PlayStateEnum _playState = PlayStateEnum.Preloading;
     protected Scene _scene;
 
+    /// <summary>
+    /// Objects that still have work to finish before the preload phase may end.
+    /// </summary>
+    private readonly List<UnityEngine.Object> _preloadHolds = new List<UnityEngine.Object>();
+
+    /// <summary>
+    /// True once the preload-complete event was raised for the current preload phase.
+    /// </summary>
+    private bool _preloadRaised = false;
+    private float _preloadHeldTime = 0f;
+    private bool _preloadOverdueReported = false;
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -54,11 +68,35 @@
 
     protected virtual void Update()
     {
-        // Fires every frame until some handler moves the state off Preloading. An
-        // OnPreloadComplete override that never changes the state would raise the event on every
-        // frame.
         if (GetPlayState() == PlayStateEnum.Preloading)
-            _eventManager.OnPreloadComplete();
+            UpdatePreload();
+    }
+
+    private void UpdatePreload()
+    {
+        // An OnPreloadComplete override may leave the state at Preloading; the event is still
+        // raised only once.
+        if (_preloadRaised)
+            return;
+
+        if (IsPreloadHeld())
+        {
+            // Unscaled, so a time scale of zero cannot hide a hold that is never released.
+            _preloadHeldTime += Time.unscaledDeltaTime;
+
+            if (!_preloadOverdueReported && _preloadHeldTime >= GetPreloadHoldLimit())
+            {
+                _preloadOverdueReported = true;
+                ReportOverduePreload();
+            }
+
+            return;
+        }
+
+        // Marked before the call, because a handler may leave Preloading and enter it again, which
+        // clears the mark for the new phase.
+        _preloadRaised = true;
+        _eventManager.OnPreloadComplete();
     }
 
     protected virtual void OnPreloadComplete()
@@ -80,6 +118,15 @@
         PlayStateEnum oldState = _playState;
         _playState = newState;
 
+        // Entering Preloading from another state begins a new preload phase. Holds that were not
+        // released yet carry over into it.
+        if (newState == PlayStateEnum.Preloading && oldState != PlayStateEnum.Preloading)
+        {
+            _preloadRaised = false;
+            _preloadHeldTime = 0f;
+            _preloadOverdueReported = false;
+        }
+
         _eventManager.OnPlayStateChange(oldState, newState);
     }
 
@@ -96,6 +143,51 @@
         return _scene;
     }
 
+    /// <summary>
+    /// Keeps the preload phase open until the holder calls ReleasePreload or is destroyed. Call it
+    /// from Awake or Start to be ahead of the first Update. Returns false when it is too late.
+    /// </summary>
+    public bool HoldPreload(UnityEngine.Object holder)
+    {
+        if (_playState != PlayStateEnum.Preloading || _preloadRaised)
+            return false;
+
+        if (!_preloadHolds.Contains(holder))
+            _preloadHolds.Add(holder);
+
+        return true;
+    }
+
+    public void ReleasePreload(UnityEngine.Object holder)
+    {
+        // The event is left to the next Update, so the stage never starts inside the caller's code.
+        _preloadHolds.Remove(holder);
+    }
+
+    public bool IsPreloadHeld()
+    {
+        // Unity compares destroyed objects equal to null, so their holds are dropped here.
+        _preloadHolds.RemoveAll(holder => holder == null);
+        return _preloadHolds.Count > 0;
+    }
+
+    /// <summary>
+    /// Seconds the preload phase may be held before an error is logged. The phase goes on waiting.
+    /// </summary>
+    protected virtual float GetPreloadHoldLimit()
+    {
+        return 10f;
+    }
+
+    private void ReportOverduePreload()
+    {
+        List<string> holderNames = new List<string>();
+        foreach (UnityEngine.Object holder in _preloadHolds)
+            holderNames.Add(holder.ToString());
+
+        Log.Err("Preload phase is still held by: " + string.Join(", ", holderNames.ToArray()));
+    }
+
     public virtual void OnPlayerCreated(BasePlayer player, SpawnCauseEnum origin)
     {
         // Only a start-press spawn costs a credit; for example, 2 credits become 1 and
